A property modifier that is negative, NaN or infinite is currently accepted for any frame or area element and handed on as if it were valid, so a typing mistake in the settings can end up in the structural model unnoticed. Such values should stop the lookup with an error that names the element, each offending modifier and its value. Zero and all other finite positive modifiers must keep working.

Once an entry matches, both lookups copy its fields straight into a double array and return it. Nothing looks at the numbers. A modifier is a scale factor on a stiffness, mass or weight, so a negative, NaN or infinite one has no sensible meaning, yet it leaves here looking like any other value. The planners ask for "Column", "Beam", "Wall" and "Retaining Wall" and take whatever array they get. If the value is refused at all, that probably happens much later, where only a position in an array is left to go on.

This is the right spot for the check because the element name, the field order and the values are all together here. Checking in the planners would mean repeating it at every call, with less to say in the message. I also decide against quietly swapping a bad value for 1.0: the all-ones array is the answer when no entry matches, and using it to cover a mistyped entry would give a model the user did not ask for. Throwing an InvalidOperationException is more honest, since the settings themselves are in a state that cannot be used.

Take an area entry for "Wall" whose BendingM11 is -0.35 and whose other fields are 1. Today the caller receives ten numbers with -0.35 at index 3. With the check, it gets an exception reading "Area modifiers for 'Wall' are not usable: bending M11 = -0.35. Each modifier must be a finite number of zero or more." A "Column" entry with MomentOfInertia2 at 0.7 and ones elsewhere gives the same eight values before and after, with 0.7 at index 4.

Zero has to stay legal, because switching off a stiffness or the self weight is a normal use of modifiers; of the finite values, only those strictly below zero are refused. NaN needs its own test, since comparing it with zero is always false. The casts suggest the fields may not all be double, in which case NaN and infinity may be impossible for some of them, but the check does no harm there. I collect every bad value before throwing, so an entry with two mistakes is reported once and not fixed in two rounds. The labels are passed beside the values in the same order, and the two must stay in step: a swapped label would blame the wrong field.

Tests should pin down that a negative value throws for both a frame and an area, that the message holds the element name, the right label and the value, and that two bad fields both appear. A zero must pass through untouched, and a valid entry must return its values in the present order. What remains to be checked is how the planners' own callers present an exception, because a plan that used to be built from such settings now fails at the lookup.

@@ -21,7 +21,7 @@
             if (FirstOrDefault is null) return DefaultFrameModifiers.ToArray();
             // Index order is fixed: axial area, shear areas 2 and 3, torsion, inertias 2 and 3,
             // mass, weight. Each field is cast to double.
-            return new[]
+            return RequireUsable("Frame", name, new[]
             {
                 (double)FirstOrDefault.AxialArea,
                 (double)FirstOrDefault.ShearArea2,
@@ -31,7 +31,9 @@
                 (double)FirstOrDefault.MomentOfInertia3,
                 (double)FirstOrDefault.Mass,
                 (double)FirstOrDefault.Weight
-            };
+            },
+            "axial area", "shear area 2", "shear area 3", "torsion",
+            "inertia 2", "inertia 3", "mass", "weight");
         }
 
         internal static double[] GetAreaModifierValues(DorleVan.Builder.Models.PropertyModifierSettings settings, string elementName)
@@ -43,7 +45,7 @@
             if (FirstOrDefault is null) return DefaultAreaModifiers.ToArray();
             // Ten values in fixed order: membrane F11, F22 and F12, bending M11, M22 and M12,
             // shear V13 and V23, mass, weight.
-            return new[]
+            return RequireUsable("Area", name, new[]
             {
                 (double)FirstOrDefault.MembraneF11,
                 (double)FirstOrDefault.MembraneF22,
@@ -55,7 +57,29 @@
                 (double)FirstOrDefault.ShearV23,
                 (double)FirstOrDefault.Mass,
                 (double)FirstOrDefault.Weight
-            };
+            },
+            "membrane F11", "membrane F22", "membrane F12", "bending M11", "bending M22",
+            "bending M12", "shear V13", "shear V23", "mass", "weight");
+        }
+
+        /// <summary>
+        /// Returns the values unchanged, or throws an InvalidOperationException that lists every
+        /// negative, NaN or infinite one. Labels are in the same order as the values.
+        /// </summary>
+        private static double[] RequireUsable(string kind, string elementName, double[] values, params string[] labels)
+        {
+            // Zero is allowed: it switches the property off.
+            var problems = Enumerable.Range(0, values.Length)
+                .Where(i => double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] < 0)
+                .Select(i => $"{labels[i]} = {values[i]}")
+                .ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{kind} modifiers for '{elementName}' are not usable: {string.Join(", ", problems)}. " +
+                    "Each modifier must be a finite number of zero or more.");
+            }
+            return values;
         }
 
         /// <summary>
